The suffix checks for encrypted and excluded names depend on the machine's language settings and on how exclusion entries are written. Under Turkish settings "PACK.ZIP" is not recognised as excluded. An entry added as ".RAR" never matches anything, a null entry makes the check throw, and an empty one excludes every name. A name with an invisible character after the marker can count as encrypted and is then cut in the wrong place. The answers should be the same everywhere: the marker matched exactly and still case-sensitively, exclusion entries matched in any letter case, blank entries ignored.

The four checks all come down to asking whether a string ends in a given suffix, and all four ask it with the one-argument EndsWith. That overload compares by the linguistic rules of the current culture. For file names that is the wrong question: a suffix is a fixed run of characters, and whether a file carries it should not depend on the regional settings of the user's machine.

The exclusion checks add a second dependency on culture. They lower-case the input with ToLower before the loop, and ToLower also follows the current culture. The comment there says that this lets "PACK.ZIP" match ".zip", which holds in most places but not all. Under Turkish rules the capital I becomes a dotless ı, so the lowered name is "pack.zıp", which does not end in ".zip".

So for "PACK.ZIP" under a Turkish culture, IsExcludeFileName returns false today, while the same call under an English culture returns true. With a case-insensitive ordinal comparison the input is not rewritten at all: ".ZIP" and ".zip" are compared character by character with culture-free case folding, and the answer is true in both cultures. The path variant has the same loop and gets the same correction.

The marker check has a subtler form of the problem. Linguistic comparison disregards certain characters, the soft hyphen among them. Take "item.xml_cryp" followed by a soft hyphen, 14 characters in all. Where the runtime uses its normal culture data, IsEncryptFilePath says this ends in the marker, although its last five characters are not the marker.

That matters because FormatDecryptFilePath then removes as many characters as the marker has, counted from the end. For those 14 characters it takes Substring(0, 9) and returns "item.xml_", which is neither the input nor the plain name. An ordinal check answers false for this name, so the path comes back unchanged. For an ordinary "a/item.xml_cryp" nothing moves: the check is true and the result is still "a/item.xml".

I know of a caller in the profile code that tests a file's full name with IsEncryptFilePath and then decrypts into the path given by FormatDecryptFilePath. A false positive there means writing to an oddly truncated name. With an exact check that file is simply not treated as marked, which is the safer reading of a name that does not carry the marker.

The third weakness is in how list entries are treated. _ExcludeSuffixes is public and static, and the constructor's own comment expects other code to add to it. The input is lowered but the entries are compared as stored, so an entry ".RAR" can never match: "pack.rar" does not end in ".RAR", and "PACK.RAR" is lowered before the test. The person adding the entry gets no hint. Ignoring case on both sides makes such an entry work for either spelling.

Blank entries are worse, because they affect names that have nothing to do with them. A null entry makes EndsWith throw an ArgumentNullException about its own parameter, which looks as if the caller had passed a bad file name. An empty entry is a suffix of every string, so every name becomes excluded. Neither can describe a real suffix, so the loop passes over anything null, empty or whitespace-only and goes on to the next entry.

I considered validating entries when they are added instead. The field is a plain List<string> that others may write to directly, so there is no point at which to intercept an addition without changing the field's type or making it private, and either could break code that uses it. Throwing from the check on a blank entry would also punish whoever happens to ask about a file rather than whoever filled the list. Skipping at the moment of reading is the compatible choice.

Another small option is to swap ToLower for ToLowerInvariant and leave the loops as they are. That cures the Turkish case only: mixed-case entries would still never match, and EndsWith would still compare linguistically. Passing an explicit StringComparison deals with both, needs no copy of the input, and requires no new import because System is already used for ArgumentNullException.

Since the name and path variants are meant to run the same logic, I put each comparison in one private helper, one for the marker and one for the exclusion list. The public methods keep their own guards, because those name the parameter, fileName or filePath, in the exception. With a single loop the two exclusion methods can no longer drift apart, which is a real risk now that the loop has a rule about blank entries to remember.

Marker matching stays case-sensitive. The existing comment states that "item_CRYP" is not counted as encrypted, and loosening that would change which files get treated as marked, so I use Ordinal there and OrdinalIgnoreCase only for exclusions. The bare name "_cryp" also still counts as marked, as it does now; whether it should is a separate question about names with nothing in front of the marker.

One exotic result does go the other way. Under Turkish settings a name ending in ".ZİP", with the dotted capital, is lowered to ".zip" today and matches; ordinal folding does not equate those letters, so it stops matching. I accept that, because it is a different extension and the answer already varies between machines. The header comment, the list's documentation, the constructor comment and the method remarks should all state the new rule, since the advice that entries are compared as stored becomes false.

Tests should set the current culture to tr-TR and expect "PACK.ZIP" to be excluded by both the name and the path method, restoring the culture afterwards. Others should add ".RAR" and expect "pack.rar" to match, then add a null and an empty entry and expect "item.xml" to be neither excluded nor a cause of an exception. Those must put the shared list back as it was. For the marker, the soft-hyphen name should be reported as unmarked and come back whole from FormatDecryptFilePath, while "item_CRYP" remains unmarked and a blank argument still throws.

@@ -5,6 +5,10 @@
  * unmarking an unmarked one, returns the input unchanged. Every check throws ArgumentNullException
  * for null, empty or whitespace-only input, and the Format methods pass that on through the checks
  * they call. Name and path variants run the same logic.
+ *
+ * Suffixes are compared character by character and never by the rules of the current culture, so
+ * the answers are the same on every machine. The marker is case-sensitive; exclusion suffixes match
+ * in any letter case, and blank entries in the exclusion list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
         /// <summary>
         /// 排除文件名后缀列表
         /// </summary>
+        /// <remarks>
+        /// 后缀不区分大小写，".RAR"与".rar"等效；
+        /// 为null、空或仅含空白字符的项会被忽略。
+        /// </remarks>
         public static List<string> _ExcludeSuffixes;
 
         #endregion field...
@@ -46,7 +54,8 @@
         static ItemFileNameCryptNaming()
         {
             // The list is public and static, so entries added elsewhere apply to every later
-            // IsExcludeFileName and IsExcludeFilePath call.
+            // IsExcludeFileName and IsExcludeFilePath call. They may be written in any letter case;
+            // blank entries have no effect.
             _ExcludeSuffixes = new List<string>();
             _ExcludeSuffixes.Add(FILE_NAME_SUFFIX_EXCLUDE_ZIP);
         }
@@ -68,15 +77,16 @@
         /// </summary>
         /// <param name="fileName">文件名，不能为空</param>
         /// <returns>是加密文件名时返回“真”，否则返回“假”.</returns>
+        /// <remarks>
+        /// 逐字符比较加密后缀，区分大小写，结果与当前区域性无关。
+        /// </remarks>
         public static bool IsEncryptFileName(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new ArgumentNullException("fileName");
             }
-            // The marker test is case-sensitive, unlike the exclusion test, so "item_CRYP" is not
-            // counted as encrypted.
-            return fileName.EndsWith(FILE_NAME_SUFFIX_CRYP);
+            return EndsWithCrypSuffix(fileName);
         }
 
         /// <summary>
@@ -84,21 +94,136 @@
         /// </summary>
         /// <param name="fileName">文件名，不能为空</param>
         /// <returns>是排除文件名时返回“真”，否则返回“假”.</returns>
+        /// <remarks>
+        /// 比较排除后缀时不区分大小写，结果与当前区域性无关；列表中的空白项会被忽略。
+        /// </remarks>
         public static bool IsExcludeFileName(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new ArgumentNullException("fileName");
             }
-            // Lower-casing the input first lets "PACK.ZIP" match ".zip". The list entries
-            // themselves are compared as stored.
-            fileName = fileName.ToLower();
-
+            return EndsWithExcludeSuffix(fileName);
+        }
+
+        /// <summary>
+        /// 是否是加密文件路径.
+        /// </summary>
+        /// <param name="filePath">文件路径，不能为空</param>
+        /// <returns>是加密文件名时返回“真”，否则返回“假”.</returns>
+        /// <remarks>
+        /// 逐字符比较加密后缀，区分大小写，结果与当前区域性无关。
+        /// </remarks>
+        public static bool IsEncryptFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+            return EndsWithCrypSuffix(filePath);
+        }
+
+        /// <summary>
+        /// 是否是排除文件路径.
+        /// </summary>
+        /// <param name="filePath">文件路径，不能为空</param>
+        /// <returns>是排除文件路径时返回“真”，否则返回“假”.</returns>
+        /// <remarks>
+        /// 比较排除后缀时不区分大小写，结果与当前区域性无关；列表中的空白项会被忽略。
+        /// </remarks>
+        public static bool IsExcludeFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentNullException("filePath");
+            }
+            return EndsWithExcludeSuffix(filePath);
+        }
+
+        /// <summary>
+        /// 格式为加密文件名.
+        /// </summary>
+        /// <param name="fileName">文件名，不能为空</param>
+        /// <returns>返回加密文件名.</returns>
+        public static string FormatEncryptFileName(string fileName)
+        {
+            if (IsEncryptFileName(fileName))
+            {
+                return fileName;
+            }
+            // Example: "item.xml" becomes "item.xml_cryp". The marker follows any extension rather
+            // than replacing it.
+            return fileName + FILE_NAME_SUFFIX_CRYP;
+        }
+
+        /// <summary>
+        /// 格式为加密文件路径.
+        /// </summary>
+        /// <param name="filePath">文件路径，不能为空</param>
+        /// <returns>返回加密文件路径.</returns>
+        public static string FormatEncryptFilePath(string filePath)
+        {
+            if (IsEncryptFilePath(filePath))
+            {
+                return filePath;
+            }
+            return filePath + FILE_NAME_SUFFIX_CRYP;
+        }
+
+        /// <summary>
+        /// 格式为非加密文件路径.
+        /// </summary>
+        /// <param name="encryptFilePath">加密文件路径</param>
+        /// <returns>返回非加密文件路径</returns>
+        public static string FormatDecryptFilePath(string encryptFilePath)
+        {
+            if (!IsEncryptFilePath(encryptFilePath))
+            {
+                return encryptFilePath;
+            }
+            // Example: "a/item.xml_cryp" has length 15, and removing the 5 marker characters gives
+            // Substring(0, 10), which is "a/item.xml". The check above matches the marker character
+            // for character, so the characters removed here are always the marker itself.
+            return encryptFilePath.Substring(0, encryptFilePath.Length - FILE_NAME_SUFFIX_CRYP.Length);
+        }
+
+        #endregion public methods...
+
+        #region private methods...
+
+        /// <summary>
+        /// 是否以加密文件名后缀结尾.
+        /// </summary>
+        /// <param name="value">文件名或文件路径，不能为空</param>
+        /// <returns>以加密文件名后缀结尾时返回“真”，否则返回“假”.</returns>
+        private static bool EndsWithCrypSuffix(string value)
+        {
+            // The marker test is case-sensitive, unlike the exclusion test, so "item_CRYP" is not
+            // counted as encrypted. A culture-sensitive test could also accept a name with an
+            // invisible character after the marker, and stripping by length would then cut it in
+            // the wrong place.
+            return value.EndsWith(FILE_NAME_SUFFIX_CRYP, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否以排除列表中的任一后缀结尾.
+        /// </summary>
+        /// <param name="value">文件名或文件路径，不能为空</param>
+        /// <returns>以任一排除后缀结尾时返回“真”，否则返回“假”.</returns>
+        private static bool EndsWithExcludeSuffix(string value)
+        {
             // Returns on the first suffix that matches; an empty list makes every name
             // non-excluded.
             foreach (string exclude in _ExcludeSuffixes)
             {
-                if (fileName.EndsWith(exclude))
+                // A null entry would make EndsWith throw, and an empty one would match every name.
+                if (string.IsNullOrWhiteSpace(exclude))
+                {
+                    continue;
+                }
+                // Ignoring case lets "PACK.ZIP" match ".zip" under every culture, including those
+                // where the lower case of "I" is not "i".
+                if (value.EndsWith(exclude, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -106,89 +231,6 @@
             return false;
         }
 
-        /// <summary>
-        /// 是否是加密文件路径.
-        /// </summary>
-        /// <param name="filePath">文件路径，不能为空</param>
-        /// <returns>是加密文件名时返回“真”，否则返回“假”.</returns>
-        public static bool IsEncryptFilePath(string filePath)
-        {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                throw new ArgumentNullException("filePath");
-            }
-            return filePath.EndsWith(FILE_NAME_SUFFIX_CRYP);
-        }
-
-        /// <summary>
-        /// 是否是排除文件路径.
-        /// </summary>
-        /// <param name="filePath">文件路径，不能为空</param>
-        /// <returns>是排除文件路径时返回“真”，否则返回“假”.</returns>
-        public static bool IsExcludeFilePath(string filePath)
-        {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                throw new ArgumentNullException("filePath");
-            }
-            filePath = filePath.ToLower();
-
-            foreach (string exclude in _ExcludeSuffixes)
-            {
-                if (filePath.EndsWith(exclude))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 格式为加密文件名.
-        /// </summary>
-        /// <param name="fileName">文件名，不能为空</param>
-        /// <returns>返回加密文件名.</returns>
-        public static string FormatEncryptFileName(string fileName)
-        {
-            if (IsEncryptFileName(fileName))
-            {
-                return fileName;
-            }
-            // Example: "item.xml" becomes "item.xml_cryp". The marker follows any extension rather
-            // than replacing it.
-            return fileName + FILE_NAME_SUFFIX_CRYP;
-        }
-
-        /// <summary>
-        /// 格式为加密文件路径.
-        /// </summary>
-        /// <param name="filePath">文件路径，不能为空</param>
-        /// <returns>返回加密文件路径.</returns>
-        public static string FormatEncryptFilePath(string filePath)
-        {
-            if (IsEncryptFilePath(filePath))
-            {
-                return filePath;
-            }
-            return filePath + FILE_NAME_SUFFIX_CRYP;
-        }
-
-        /// <summary>
-        /// 格式为非加密文件路径.
-        /// </summary>
-        /// <param name="encryptFilePath">加密文件路径</param>
-        /// <returns>返回非加密文件路径</returns>
-        public static string FormatDecryptFilePath(string encryptFilePath)
-        {
-            if (!IsEncryptFilePath(encryptFilePath))
-            {
-                return encryptFilePath;
-            }
-            // Example: "a/item.xml_cryp" has length 15, and removing the 5 marker characters gives
-            // Substring(0, 10), which is "a/item.xml".
-            return encryptFilePath.Substring(0, encryptFilePath.Length - FILE_NAME_SUFFIX_CRYP.Length);
-        }
-
-        #endregion public methods...
+        #endregion private methods...
     }
 }
